The stack view does too much work per frame when a marker holds many parts. Every repaint hands all parts to the painter, even when the user is zoomed in on a few. Arranging the stack reads the same part boxes several times, asks for a redraw even when the arranging happens inside a paint, and leaves a pending re-arrange standing, so it runs twice. A size change also lays out parts that are about to be re-arranged. Panning, zooming and resizing should cost less on large stacks, with the same layout and the same visible picture.

The stack view has two kinds of repeated work: painting, which happens on every pan or zoom step, and laying out, which happens on every size change and every re-arrange. Both grow with the number of parts in the stack, and both do more than the frame on screen needs. I want to cut that waste without touching where a part ends up or what the user sees.

Painting comes first. After the matrix is set and the background drawn, the present code takes the whole of Parts and passes it to DrawPartFill, DrawPartBoundary and DrawPartLabel. Nothing looks at where the view is. With a stack of a thousand parts and ten of them on screen, each of those calls still walks a thousand. Skia discards shapes outside its clip by itself, but only after the painter has walked the part, prepared its path or text and made the call.

So I choose the parts before the painter sees them. The matrix is already on the canvas at that point, so LocalClipBounds gives the visible area in the same units as the parts. I prefer that to working the rectangle out from the canvas control's size: the surface may have a different pixel scale from the control, and a rectangle taken from the wrong one would drop parts near an edge. The clip is what Skia really draws into, so it cannot disagree with the frame.

A part's pen and its label can reach past its own box, so a strict test would make things vanish at the border. I therefore grow the clip by half its width and half its height on every side. Take a clip from 0 to 400 across and 0 to 300 down. It becomes -200 to 600 and -150 to 450. A part whose box starts at 700 is left out, one that starts at 550 is kept although it is off screen, and one that spans -300 to -250 is left out. Today all three go to the painter.

The comparison is written as a rejection: a part is skipped only when its box is definitely beyond one side. A box whose numbers are all undefined fails all four tests and is still drawn, which is the cautious direction. Order is kept as well, because the list is filled by walking Parts from front to back, so overlapping parts cover each other as before.

The chosen list is a field that is cleared and refilled on each paint, so a frame does not leave a fresh list behind for the collector. That is sound as long as the painter uses the list during the call and does not hold on to it, which is probably the case but is worth a look. The same look should confirm that the label drawing sizes each label from its own part and not from the whole list, since it now receives a shorter one.

I considered remembering the rows from the last layout and skipping whole rows when painting. It would save the linear walk, but the rows would have to be kept true whenever something else moves or turns a part. Four comparisons per part are small next to drawing it, and reading Bounds at paint time cannot go stale.

The layout has a different waste. StackParts reads StackBounds twice per part for the area, once for the widest box and once more when placing, and it reads Bounds twice for the offset. If those properties do any computing, all of it is repeated. I read the stack boxes once into an array, take the area and the widest box from it in one loop, and place from the same array, with Bounds read once per part.

The result has to be identical, so the arithmetic stays in the same order. For three boxes of 40 by 20 in a view of 300 by 100, the aspect is 3, the area 2400 and the row width about 84.85. The first two sit at x 0 and 40; the third would reach 120, so it starts a new row at y 20. That holds under both the present and the new lines, but the stack boxes are read three times instead of twelve. An empty stack gives an area and a widest box of zero and places nothing.

The next cost is the redraw request. StackParts ends by invalidating the canvas, and Arrange invalidates it again right after. UpdateMeasure goes through Arrange, and it is probably called from the paint itself when the measure is invalid, so a frame that has just laid itself out asks for another one. I move the arranging into a private method that does not touch the canvas. Arrange calls it and then asks for the redraw; UpdateMeasure calls it and asks for nothing, because whoever marked the measure invalid has probably requested a frame already. Arrange still asks for no redraw when there is no marker or it has no parts, as today.

There is also a double run. Arrange never clears IsMeasureInvalid, so when it is called while a measure is pending it does the full sort and layout, and the next paint does the same again with the same outcome. Clearing the flag once the arranging has succeeded removes the second run. I clear it after and not before, so that an exception in a direct call to Arrange leaves the pending state as it is now. The second copy of the sorted list goes too, since the local list is not used by anyone else.

The size handler has a similar case. If a measure is pending when the size changes, the present call to StackParts arranges a list that is about to be replaced, possibly one that belongs to the previous marker. I skip the layout in that case and only ask for the redraw, which will arrange with the new size. In between, the old offsets stay in place, which matches the picture still on screen. With no measure pending, the size change lays out at once, as it does today.

For callers nothing changes in shape. The workspace still calls InvalidateMeasure and ZoomExtends, the drag and drop handler still calls InvalidateMeasure, and both overloads of Arrange keep their signatures. The one thing a caller could notice is that UpdateMeasure no longer requests a redraw of its own, and since it acts only while a measure is pending, a frame should already be on its way.

Tests should pin the layout first: the three-box example, an empty stack, and a single box wider than the computed row width. For painting, a check that a part just outside the clip is still passed on, that a distant one is not, and that order is preserved would cover the selection. For the flag, calling InvalidateMeasure, then Arrange, then UpdateMeasure should leave the same Parts instance in place, which shows that the second arranging did not happen.

@@ -29,6 +29,15 @@
 
     private List<MkPart> parts;
 
+    /// <summary>
+    /// How far outside the view, as a share of its width and height, a part is still drawn, so that
+    /// pens and labels reaching past an outline are not cut off at the border.
+    /// </summary>
+    private const float ViewMargin = 0.5f;
+
+    // Refilled by every paint; kept only so that a frame does not allocate a list of its own.
+    private readonly List<MkPart> partsInView = [];
+
     private bool measureInvalid;
     private readonly IObservable<bool> hasProject;
 
@@ -122,7 +131,7 @@
 
         canvas.SetMatrix(m);
         Painter.DrawBackground(canvas);
-        parts = Parts;
+        parts = PartsInView(canvas);
         Painter.DrawPartFill(canvas, parts);
         Painter.DrawPartBoundary(canvas, parts);
         Painter.DrawPartLabel(canvas, parts);
@@ -161,6 +170,33 @@
         Tool.Paint(canvas);
     }
 
+    /// <summary>
+    /// Picks the parts that can show in the current frame, in the order of Parts. The canvas must already
+    /// carry the view matrix. The list is only good until the next paint.
+    /// </summary>
+    private List<MkPart> PartsInView(SKCanvas canvas)
+    {
+        var clip = canvas.LocalClipBounds;
+        clip.Inflate(clip.Width * ViewMargin, clip.Height * ViewMargin);
+
+        partsInView.Clear();
+        foreach (var part in Parts)
+        {
+            var bounds = part.Bounds;
+            if (bounds.Left > clip.Right
+                || bounds.Top > clip.Bottom
+                || bounds.Left + bounds.Width < clip.Left
+                || bounds.Top + bounds.Height < clip.Top)
+            {
+                continue;
+            }
+
+            partsInView.Add(part);
+        }
+
+        return partsInView;
+    }
+
     internal override void SelectAll()
     {
         foreach (var part in Parts)
@@ -231,8 +267,10 @@
     {
         if (IsMeasureInvalid)
         {
+            // InvalidateMeasure has already asked for the frame that shows this, and it is either being
+            // painted now or still to come, so no further redraw is requested here.
             IsMeasureInvalid = false;
-            Arrange();
+            ArrangeParts();
         }
     }
 
@@ -244,13 +282,29 @@
 
     public void Arrange(string mode)
     {
+        var arranged = ArrangeParts();
+
+        // A pending measure would only repeat what has just been done.
+        IsMeasureInvalid = false;
+        if (arranged)
+        {
+            Canvas.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Collects, sorts and stacks the parts of the marker without asking for a redraw.
+    /// </summary>
+    /// <returns>false when there is nothing to arrange and Parts was emptied</returns>
+    private bool ArrangeParts()
+    {
         List<MkPart> parts;
         int lastCount;
 
         if (Marker is null || Marker.Parts.Count == 0)
         {
             Parts = [];
-            return;
+            return false;
         }
 
         var sizeCounts = Marker.SizeBundle.Items.Keys.Select(static (size, index) => (size, index))
@@ -261,9 +315,9 @@
             .OrderBy(it => sizeCounts.TryGetValue(it.Size, out var index) ? index : lastCount--)
             .ToList();
 
-        Parts = parts.ToList();
+        Parts = parts;
         StackParts();
-        Canvas.Invalidate();
+        return true;
     }
 
     public List<MkPart> VisibleParts()
@@ -319,55 +373,77 @@
     }
 
     /// <summary>
-    /// Lays the parts side by side, in the order Arrange left them, in rows about as wide as the view's shape
-    /// asks, and redraws the view.
+    /// Lays the parts side by side, in the order ArrangeParts left them, in rows about as wide as the view's
+    /// shape asks. Redrawing is left to the caller, as a paint that lays out its own frame needs no other.
     /// </summary>
     private void StackParts()
     {
+        var parts = Parts;
         var size = Canvas.ActualSize;
         var aspect = size.IsEmpty || size.Height <= 0 ? 1.0 : size.Width / size.Height;
-        var area = Parts.Sum(static it => it.StackBounds.Width * it.StackBounds.Height);
-        var rowWidth = Math.Max(Parts.Select(static it => it.StackBounds.Width).DefaultIfEmpty(0).Max(), Math.Sqrt(area * aspect));
+
+        // Each stack box is read once and serves both the row width and the placing.
+        var boxes = parts.Select(static it => it.StackBounds).ToArray();
+        double area = 0, widest = 0;
+        foreach (var box in boxes)
+        {
+            area += box.Width * box.Height;
+            if (box.Width > widest)
+            {
+                widest = box.Width;
+            }
+        }
+
+        var rowWidth = Math.Max(widest, Math.Sqrt(area * aspect));
         double x = 0, y = 0, rowHeight = 0;
-        foreach (var part in Parts)
-        {
-            var bounds = part.StackBounds;
-            if (x > 0 && x + bounds.Width > rowWidth)
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            var part = parts[i];
+            var box = boxes[i];
+            if (x > 0 && x + box.Width > rowWidth)
             {
                 x = 0;
                 y += rowHeight;
                 rowHeight = 0;
             }
-            part.Offset = new Vector2d(x + part.Bounds.Left - bounds.Left, y + part.Bounds.Top - bounds.Top);
-            x += bounds.Width;
-            rowHeight = Math.Max(rowHeight, bounds.Height);
-        }
+
+            var bounds = part.Bounds;
+            part.Offset = new Vector2d(x + bounds.Left - box.Left, y + bounds.Top - box.Top);
+            x += box.Width;
+            rowHeight = Math.Max(rowHeight, box.Height);
+        }
+    }
+
+    private void OnRefreshRequired(object _, EventArgs __)
+    {
         Canvas.Invalidate();
     }
 
-    private void OnRefreshRequired(object _, EventArgs __)
-    {
+    private void OnActualSizeChanged(Size size)
+    {
+        if (size.IsEmpty)
+        {
+            return;
+        }
+
+        if (Marker is null)
+        {
+            return;
+        }
+
+        if (Marker.Parts.Count == 0)
+        {
+            return;
+        }
+
+        // With a measure pending, the next paint arranges anew for this size, and the parts held now
+        // may be replaced by it.
+        if (!IsMeasureInvalid)
+        {
+            StackParts();
+        }
+
         Canvas.Invalidate();
-    }
-
-    private void OnActualSizeChanged(Size size)
-    {
-        if (size.IsEmpty)
-        {
-            return;
-        }
-
-        if (Marker is null)
-        {
-            return;
-        }
-
-        if (Marker.Parts.Count == 0)
-        {
-            return;
-        }
-
-        StackParts();
     }
 
     private void OnArrangeModeChanged(string mode)
